In the document formulas dialog, anyone checking a long document has to step through every formula to find those that could not be analysed, because nothing takes them from one to the next. I want a command, reachable by keyboard, that moves the selection to the following formula needing review, carries on from the top after the last one, and brings that formula into view with focus on it. It should be unavailable when no other formula needs review, and it should still work when nothing is selected. The existing commands should behave as they do today.

The dialog already knows which formulas need attention. In Select, a formula whose Analysis.Result is null turns off _open and gets the line "Formula conservata integralmente. " followed by its error. That knowledge also appears in the list before the formula is selected, as "Da rivedere: " and the error, but the introductory text offers just the arrow keys for choosing one. In a document with a hundred formulas and three failures, the reader walks past ninety-seven good ones to reach the three that matter.

I considered filtering the list down to the failures. The trouble is that the selected index is used directly against _formulas, as Select does with _formulas[_list.SelectedIndex], so a filtered list would need a translation between the two numberings everywhere a formula is looked up. The smoke checks also pick formulas through SelectForChecks by index. Moving the selection leaves the numbering alone and reuses Select to refresh the panes, so it is the smaller and safer choice. It also keeps the surrounding formulas in the list, which helps when judging a failure in context.

The search starts just after the current selection and wraps around with a modulo. Take five formulas where indexes 1 and 4 have no result. With index 0 selected, the only route to index 4 today is the arrow keys, one formula at a time, or picking it by eye. With NextReview the first press gives index 1 and the second gives index 4. The third tries (4+1)%5, which is 0 and has a result, then (4+2)%5, which is 1, so it comes back to the first failure.

The bounds need some care. The loop runs up to and including _formulas.Count steps, and it skips the index that is already selected. If the only failure is at index 2 and it is selected, the fifth step lands on 2 again, is skipped, and the answer is -1, so the button is disabled instead of doing nothing when pressed. If nothing is selected, SelectedIndex is -1 and the steps cover 0 to 4, so a failure in the very last position is still found; stopping one step earlier would miss it. An empty list never enters the loop and also gives -1.

The button state belongs in Select, since the answer depends on the selection. It has to be set before the early return for an empty selection, because that branch leaves straight away and the command can still be useful there. The summary above Select says that both action buttons are disabled without a selection, which stays true only of the buttons acting on the selected formula, so I reword it. The new field must be assigned before Select first runs; creating the button right after _open meets the same need that _open has.

Changing SelectedIndex alone does not scroll a WPF list, so the target could be selected and still out of sight. I scroll it into view, let the layout settle so that its container exists, and focus that container. Focusing the item matters for two reasons: a screen reader will probably announce it, and if the button becomes disabled after the move, keyboard focus is not stranded on a dead control. When there is no container, for instance because the window has not been shown, focus falls back to the list. The letter r is not used as an access key by the neighbouring commands, so Alt+R can be pressed repeatedly from the list.

For the checks I expose one more internal entry point beside the constructor, in line with how they already drive the selection. They should pin down the move to the next failure, the wrap past the end, the case where the only failure is already selected, and a start with no selection where only the last formula fails. The existing constructor call and SelectForChecks keep their form, and NavigationFormula is not touched by the new command, so closing the dialog means what it did before.

@@ -4,7 +4,8 @@
  * the button states whenever the list selection changes. When editor targets are supplied, a
  * formula that HasTarget accepts can be chosen. The dialog then stores that formula in
  * NavigationFormula and closes with DialogResult true so the caller can act on it. Other buttons
- * open a single formula for export or lay out the whole document in Braille.
+ * open a single formula for export, move the selection to the next formula that needs review, or
+ * lay out the whole document in Braille.
  */
 using Talbelix.Documenti.Core;
 using System.Windows;
@@ -23,6 +24,7 @@
 /// </summary>
 internal sealed class DocumentFormulasDialog : Window { internal IReadOnlyList<LocatedDocumentFormula> FormulasForChecks=>_formulas;internal string DescriptionForChecks=>_description.Text;internal void SelectForChecks(int index)=>_list.SelectedIndex=index;
  readonly IReadOnlyList<LocatedDocumentFormula> _formulas;readonly ListBox _list=new();readonly TextBox _description=new(){IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};readonly TextBox _original=new(){IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};readonly Button _open;readonly Button? _navigate;readonly IReadOnlyDictionary<string,InlineUIContainer>? _targets;internal LocatedDocumentFormula? NavigationFormula{get;private set;}
+ readonly Button _nextReview;internal void SelectNextReviewForChecks()=>SelectNextReview();
  public DocumentFormulasDialog(DocumentContent source,LibLouisConfiguration? configuration,IReadOnlyDictionary<string,InlineUIContainer>? targets=null){
   _formulas=DocumentMath.Find(source);_targets=targets;Language=XmlLanguage.GetLanguage("it-IT");Title="Formule del documento";Width=1100;Height=800;MinWidth=650;MinHeight=500;
   var panel=new DockPanel{Margin=new Thickness(12)};Content=panel;
@@ -34,6 +36,10 @@
   // Only formulas that have an analysis result can be opened, and their MathML is passed to a
   // separate owned dialog.
   _open=BrailleToolControls.Button(actions,"Apri formula e _esporta…",(_,_)=>{if(_list.SelectedIndex<0||_formulas[_list.SelectedIndex].Analysis.Result is not { } result)return;var msg=new MathBrailleDialog(configuration,""){Owner=this};msg.PrepareFormula(result.MathMl,MathInputFormat.MathMl);msg.ShowDialog();});
+  // This command only moves the selection. Select keeps it disabled while no other formula needs
+  // review.
+  _nextReview=BrailleToolControls.Button(actions,"Prossima da _rivedere",(_,_)=>SelectNextReview());
+  AutomationProperties.SetAutomationId(_nextReview,"RecoveredMathNextReview");
   // Without a Braille configuration this command only shows a notice. A document with tables,
   // notes or images goes through a reading-copy dialog first, and that dialog's preview replaces
   // the source. Cancelling the reading-copy dialog stops the command. Failures appear in a message
@@ -49,12 +55,34 @@
   void Row(int row,string label,Control control){var rowPanel=new DockPanel();Grid.SetRow(rowPanel,row);var lbl=new Label{Content=label,Target=control};DockPanel.SetDock(lbl,Dock.Top);rowPanel.Children.Add(lbl);rowPanel.Children.Add(control);detail.Children.Add(rowPanel);AutomationProperties.SetName(control,label);}
  }
  /// <summary>
- /// With no selection, both action buttons are disabled. The source pane shows the LaTeX source
- /// when there is one and the OMML otherwise. The description lists the location, the spoken
- /// reading, the Unicode cells (or a notice when they are empty) and any warnings. A formula
- /// without a result shows its error instead.
+ /// With no selection, the buttons that act on the selected formula are disabled. The review
+ /// button only needs another formula without a result, so its state is set before that check.
+ /// The source pane shows the LaTeX source when there is one and the OMML otherwise. The
+ /// description lists the location, the spoken reading, the Unicode cells (or a notice when they
+ /// are empty) and any warnings. A formula without a result shows its error instead.
  /// </summary>
- void Select(){if(_list.SelectedIndex<0){_description.Text="Nessuna formula strutturata nel documento.";_original.Clear();_open.IsEnabled=false;if(_navigate is not null)_navigate.IsEnabled=false;return;}var formula=_formulas[_list.SelectedIndex];var analysis=formula.Analysis;_original.Text=analysis.Formula.LatexSource is { } latex?"LaTeX originale"+Environment.NewLine+latex:analysis.Formula.Omml;_open.IsEnabled=analysis.Result is not null;var canNavigate=HasTarget(formula);if(_navigate is not null)_navigate.IsEnabled=canNavigate;var lines=new List<string>{formula.Location};if(analysis.Result is { } result){lines.Add(result.SpokenItalian);lines.Add(result.UnicodeCells.Length>0?result.UnicodeCells:"Braille non disponibile per questa formula.");lines.AddRange(result.Warnings);}else lines.Add("Formula conservata integralmente. "+analysis.Error);if(_targets is not null&&!canNavigate)lines.Add("Salto al testo non disponibile per questa posizione. Puoi consultare la formula qui.");_description.Text=string.Join(Environment.NewLine,lines);}
+ void Select(){_nextReview.IsEnabled=NextReview()>=0;if(_list.SelectedIndex<0){_description.Text="Nessuna formula strutturata nel documento.";_original.Clear();_open.IsEnabled=false;if(_navigate is not null)_navigate.IsEnabled=false;return;}var formula=_formulas[_list.SelectedIndex];var analysis=formula.Analysis;_original.Text=analysis.Formula.LatexSource is { } latex?"LaTeX originale"+Environment.NewLine+latex:analysis.Formula.Omml;_open.IsEnabled=analysis.Result is not null;var canNavigate=HasTarget(formula);if(_navigate is not null)_navigate.IsEnabled=canNavigate;var lines=new List<string>{formula.Location};if(analysis.Result is { } result){lines.Add(result.SpokenItalian);lines.Add(result.UnicodeCells.Length>0?result.UnicodeCells:"Braille non disponibile per questa formula.");lines.AddRange(result.Warnings);}else lines.Add("Formula conservata integralmente. "+analysis.Error);if(_targets is not null&&!canNavigate)lines.Add("Salto al testo non disponibile per questa posizione. Puoi consultare la formula qui.");_description.Text=string.Join(Environment.NewLine,lines);}
+ /// <summary>
+ /// Returns the index of the next formula without a result, wrapping past the end of the list, or
+ /// -1 when there is none besides the selected one. With no selection the search covers every
+ /// formula from the first.
+ /// </summary>
+ int NextReview(){
+  for(var step=1;step<=_formulas.Count;step++){
+   var index=(_list.SelectedIndex+step)%_formulas.Count;
+   if(index!=_list.SelectedIndex&&_formulas[index].Analysis.Result is null)return index;
+  }
+  return -1;
+ }
+ /// <summary>
+ /// Focus moves to the selected item, because the button may have just been disabled. The list
+ /// takes the focus when the item has no container yet.
+ /// </summary>
+ void SelectNextReview(){
+  var next=NextReview();if(next<0)return;
+  _list.SelectedIndex=next;_list.ScrollIntoView(_list.SelectedItem);_list.UpdateLayout();
+  if(_list.ItemContainerGenerator.ContainerFromIndex(next) is ListBoxItem item)item.Focus();else _list.Focus();
+ }
  /// <summary>
  /// A matching location is not enough: the target's tag must be an InlineSpan whose formula equals
  /// this one, so a location that maps to a different formula is not offered for navigation.
